When the sprite sheet cannot be found, because the Resources path is wrong, empty or not set yet, the animation gives no useful message. The first frame it tries to show throws an index error deep inside the component, and it keeps doing so while playing. Missing sprites should be reported clearly, naming the object and the path. Trying to show a frame with nothing loaded should stop playback rather than crash.

Right now LoadSprites assigns whatever Resources.LoadAll returns for spriteName and says nothing more. A typo in the path, or a folder with no sprites in it, gives an empty array. UpdateCurrentFrame only guards against m_Sprites being null. With an empty array it goes straight on to m_Sprites[m_CurrentFrame]. For frame 0, the first index an empty sheet reaches, that throws IndexOutOfRangeException. The exception names neither the GameObject nor the path, so whoever sees it has to work backwards to find the cause. While looping, playback probably reaches an out-of-range index again on every interval, so the same bare exception repeats.

There is a second, quieter risk. The scene setup adds the component and only then assigns spriteName. If Awake runs during AddComponent, which is probably the case for an active object, LoadSprites sees a null name. That case should at least be flagged when it happens, because it is much harder to spot later.

I want two reports. At load time I give a warning rather than an error. A missing name and an empty result each get their own message, naming the object and the Resources path, and the warning for a missing name comes before the LoadAll call in case that call fails on null. What gets loaded does not change at all: LoadAll is still called with the same argument. A warning fits here because nothing has broken yet. At display time, UpdateCurrentFrame widens its guard to cover an empty array as well as null. In that case it sets m_Playing to false, logs an error naming the object, the frame it wanted and the path, and returns. One option is to quietly return on an empty array the way the null case does today, but that hides the problem. Another is to throw a nicer exception, but then playback still keeps trying each interval. Stopping playback means the error is logged once per Play or Stop attempt rather than on every tick. Both messages pass this as the context so clicking the log selects the object.

There is one difference a caller would notice. The null case used to return silently and now also stops playback and logs the error. I think that is right, since a null sheet can never show anything either. When sprites are present, the guard is false and the lookup and assignment below it behave exactly as before.

For an example, take spriteName set to "Missing" with no such folder. Today Awake loads an empty array with no message, and calling Stop or Play leads to IndexOutOfRangeException at m_Sprites[0]. With the new lines, Awake warns that no sprites were found at 'Missing'. A later Stop or Play logs one error saying frame 0 cannot be shown for that path and leaves m_Playing false. With spriteName set to "Logo" and sprites present, both guards stay silent and frames appear as before. A test should cover three things: an empty sheet does not throw on Stop, calling Play then updating leaves the component not playing, and a valid sheet still cycles frames.

@@ -154,8 +154,15 @@
 
     private void UpdateCurrentFrame()
     {
-        if (m_Sprites == null)
-        {
+        if (m_Sprites == null || m_Sprites.Length == 0)
+        {
+            // Nothing to show: stop instead of indexing an empty array on every tick.
+            m_Playing = false;
+
+            Debug.LogError(string.Format(
+                "SpriteSheetAnimation on '{0}' cannot show frame {1}: no sprites were loaded from Resources path '{2}'.",
+                name, m_CurrentFrame, spriteName), this);
+
             return;
         }
 
@@ -173,7 +180,19 @@
 
     private void LoadSprites()
     {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            Debug.LogWarning(string.Format(
+                "SpriteSheetAnimation on '{0}' has no spriteName set when loading sprites.", name), this);
+        }
+
         m_Sprites = Resources.LoadAll<Sprite>(spriteName);
+
+        if (!string.IsNullOrEmpty(spriteName) && (m_Sprites == null || m_Sprites.Length == 0))
+        {
+            Debug.LogWarning(string.Format(
+                "SpriteSheetAnimation on '{0}' found no sprites at Resources path '{1}'.", name, spriteName), this);
+        }
     }
 
     protected void SetProperty<T>(ref T currentValue, T newValue)
